When there are more than three answers, the player pages through them with the previous and next buttons, and paging wraps in both directions. Nothing on the answer panel shows which page is on screen or how many pages there are, so after a wrap the player cannot tell whether every answer has been seen. The panel should show the current page and the total, for example "2/3", and show nothing when all answers fit on one page.

The answer panel shows three answers per page. `answersIndex` is the page number, and `WriteAnswersLines` fills up to three slots from `answersList`, starting at `3*answersIndex`. It hides whichever slots the page cannot fill. Next and previous wrap around, so with seven answers the pages go 0, 1, 2, 0 in one direction and 0, 2, 1 in the other. The only thing the player sees is which answers are currently in the slots. There is no cue for the page position, and with wrapping the same slot contents can come back without the player noticing. The gaze-driven buttons also act only after a delay, which makes it easy to page one step more than intended. A page indicator solves this directly.

Every page change already goes through `WriteAnswersLines`. This includes `LaunchAnswersPanel` resetting `answersIndex` to 0 and both paging coroutines. So the indicator is best refreshed at the end of that method rather than separately in each paging coroutine. I put the indicator logic in its own method next to the other panel helpers. It finds the indicator the same way the rest of the class finds its parts, by a child of `panel` with a fixed name, here "PageNumber", and writes into its `Text` component as `SetAnswer` and `ShowSelectedAnswer` do. The other option was a public `Text` field to be wired up in the inspector. That would break with how this class locates its "Answers", "PrevButton" and "NextButton" children, and a scene without the field set would fail where a scene without the child simply does nothing.

For the page count I use `(answersList.Count + 2) / 3`. For any non-empty list this equals `(answersList.Count-1) / 3 + 1`, which matches the last-page index that the previous-page wrap jumps to. With seven answers that gives 3 pages. On page index 2 the indicator reads "3/3", and pressing next wraps to "1/3". With three answers the count is 1. `LaunchAnswersPanel` disables both paging buttons in that case, so the indicator is hidden to match, using `SetActive(pageCount > 1)`. An empty list gives a count of 0 and is hidden as well. The text is still written in that case but never seen.

A panel with no "PageNumber" child loops over the children without a match and leaves everything as it is. The example scene builds "PrevButton" and "NextButton" under the panel and probably no such child yet, so it keeps working unchanged until one is added. Once the child exists, it must carry a `Text` component, the same assumption the class already makes for "Text" and "Translation".

A test should check these cases. Seven answers launched read "1/3". One next step reads "2/3". A previous step from page 0 reads "3/3". Exactly three answers leave the indicator inactive. A panel without the child still fills and hides answer slots exactly as before.

@@ -204,6 +204,8 @@
 		for(; j < 3 ; j++){
 			HideAnswer(answersGo.transform.GetChild(j).gameObject);
 		}
+		// Keeps the page indicator in step with the answers shown.
+		WritePageNumber ();
 	}
 
 	/*
@@ -265,6 +267,23 @@
 
 
 
+	/*
+	 * Write the current page and the page count, e.g. "2/3", in the panel child named PageNumber.
+	 * The indicator is hidden when all answers fit on one page.
+	 */
+	public void WritePageNumber(){
+		// Same page count as the wrap in SelectPrevAnswerButton: 7 answers give 3 pages.
+		int pageCount = (answersList.Count + 2) / 3;
+		for(int i = 0 ; i < panel.transform.childCount ; i++){
+			if(panel.transform.GetChild(i).transform.name == "PageNumber"){
+				GameObject pageGo = panel.transform.GetChild(i).gameObject;
+				pageGo.SetActive(pageCount > 1);
+				pageGo.transform.GetComponent<Text>().text = (answersIndex + 1) + "/" + pageCount;
+				break;
+			}
+		}
+	}
+
 	/**
 	 * Show or hide the recording panel.
 	 */
